The label format for the time axis publishes a PropertyChanged event, yet setting Format, Range, RepeatedDayFormat, RepeatedMonthFormat or RepeatedYearFormat never notifies anyone. Code that shows or depends on a label format, such as a settings panel or a preview, has to poll or track its own assignments. Subscribers should be told, by property name, whenever one of these five values really changes through this object, and should be able to read the new value at that point. Assigning the value a property already has should stay silent. Document when the event occurs.

Each of the five setters does exactly one thing today: it passes the value through to the matching property on Implementation. Nothing follows that write, so although the class offers a public PropertyChanged event, assigning a property gives a subscriber nothing. The event's summary says it occurs when a property has changed, which is a promise the setters do not keep. The cause is simply that the notification step is missing at the only points where this class knows a value is being assigned.

The fix belongs in the setters, because they are the places that know both the property name and the moment of the assignment. OnPropertyChanged already takes a property name, so each setter can call it with its own name and no new member is needed. I could ask callers to announce changes themselves after assigning, but that scatters the duty over every caller and is easy to forget.

I want the event to mean a real change, so each setter reads the property before the write, performs the write, and compares afterwards. The comparison uses the value read back from the property, not the incoming value. The getters return whatever Implementation holds, and I cannot assume it stores every input exactly as given. If it were to adjust or refuse a value, comparing against the incoming one could announce a change that did not happen. Reading back keeps the notification tied to what a subscriber will actually see.

An early return when the incoming value equals the current one would be a little shorter, but it would also stop the write from reaching Implementation. Today that write always happens, even for an equal value, and I do not know whether the engine side relies on it. Keeping the write unconditional and making only the notification conditional leaves that side exactly as it is.

Take Format holding null and being assigned "MMM yyyy". Under the present lines the string is stored and no handler runs. Under the new lines it is stored, the read-back differs from null, and PropertyChanged is raised with the name "Format"; assigning "MMM yyyy" a second time stores it again and raises nothing. Likewise, moving Range from TimeSpan.Zero to TimeSpan.FromDays(30) raises one event named "Range", where today it raises none. These outcomes assume the engine object returns the values as assigned.

Going from null to an empty string counts as a change, since the two compare as different, and that is right because null is the documented unset value for the repeated formats while an empty string is something the caller chose. The event comes after the write, so a handler that reads the property gets the new value. If a handler throws, the exception now reaches whoever assigned the property, with the value already stored; that is ordinary for change events, but it is new here. A value altered directly on the engine object bypasses these setters and stays unannounced, so the event documentation should state that limit.

These objects live in TimeAxisLabelFormatCollection and are exposed through the LabelFormats property of TimeXAxis. Existing code that assigns the properties compiles and stores the same values as before. What still has to be checked is whether the collection or the axis subscribes to PropertyChanged on its items; if it does, its handler will now start running, which is probably harmless but could cause an extra refresh. A subclass that overrides OnPropertyChanged will also start receiving calls from these setters.

A test should subscribe to one instance, assign each of the five properties a new value, and expect exactly one event per assignment carrying the right name, since a copied name is the likeliest slip here. Inside the handler it should read the property and find the new value. It should then repeat each assignment and expect silence, and cover null to empty string and back to null for one of the string properties.

@@ -71,7 +71,13 @@
 			}
 			set
 			{
+				string previous = this.Format;
 				Implementation.Format = value;
+
+				// Compare with what the engine object now holds, not with the assigned value, so
+				// that only a change a subscriber can see is announced.
+				if (this.Format != previous)
+					OnPropertyChanged("Format");
 			}
 		}
 		/// <summary>
@@ -139,7 +145,12 @@
 			}
 			set
 			{
+				TimeSpan previous = this.Range;
 				Implementation.Range = value;
+
+				// Announced only when the span held by the engine object is a different one.
+				if (this.Range != previous)
+					OnPropertyChanged("Range");
 			}
 		}
 		/// <summary>
@@ -194,7 +205,13 @@
 			}
 			set
 			{
+				string previous = this.RepeatedDayFormat;
 				Implementation.RepeatedDayFormat = value;
+
+				// Null and an empty string are different values here, so moving between them is
+				// announced as well.
+				if (this.RepeatedDayFormat != previous)
+					OnPropertyChanged("RepeatedDayFormat");
 			}
 		}
 		/// <summary>
@@ -246,7 +263,13 @@
 			}
 			set
 			{
+				string previous = this.RepeatedMonthFormat;
 				Implementation.RepeatedMonthFormat = value;
+
+				// Null and an empty string are different values here, so moving between them is
+				// announced as well.
+				if (this.RepeatedMonthFormat != previous)
+					OnPropertyChanged("RepeatedMonthFormat");
 			}
 		}
 		/// <summary>
@@ -298,7 +321,13 @@
 			}
 			set
 			{
+				string previous = this.RepeatedYearFormat;
 				Implementation.RepeatedYearFormat = value;
+
+				// Null and an empty string are different values here, so moving between them is
+				// announced as well.
+				if (this.RepeatedYearFormat != previous)
+					OnPropertyChanged("RepeatedYearFormat");
 			}
 		}
 		/// <summary>
@@ -394,6 +423,12 @@
 		/// <summary>
 		/// Occurs when a property has changed.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is raised after the new value has been stored, so a handler that reads the
+		/// property gets the new value. Assigning the value that a property already has does not raise it.</p>
+		/// <p class="body">Only changes made through the properties of this object are reported. A value changed
+		/// directly on the underlying engine object is not.</p>
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
